A lane can be pressed by several fingers and by its bound key at once, yet the first of them to let go ends the press for all. A continuous tap held with a finger is dropped when the key comes up, though the finger is still down. The lane can also stay pressed with nothing on it: after a key goes down and up within one frame, or when the lane is disabled mid-press. A lane should count as pressed exactly while something holds it, and disabling it should end the press. Every new press must still be judged.

The lane keeps one public flag, m_isPressed, for everything that can press it. The NGUI event arrives in OnPress, and the key handling in Update calls the same OnPress with true or false. By the time released runs, nothing records who let go or whether anyone else is still down, so it clears the flag unconditionally. That is correct for one finger or one key, and wrong as soon as two presses overlap.

The overlap matters because the flag is what keeps a hold alive. tpTapController stores the track it was given in holdOn, tests m_isPressed == false on it and switches the track's fire off. So a flag cleared too early probably ends the hold for good: the finger that is still down produces no further press event, and nothing sets the flag again until a new press arrives.

Take a finger that goes down, then the bound key going down and up while the finger stays. Under the present lines the finger sets m_isPressed to true, the key sets it to true again, and the key coming up calls OnPress(false), which leaves it false with a finger still on the lane. With the presses tracked, the finger makes m_touchCount 1, the key sets m_isKeyDown, and the key coming up clears only m_isKeyDown. isHeld is still true because the count is 1, so released returns early and m_isPressed stays true. Lifting the finger brings the count to 0, and only then is the flag cleared.

The opposite fault, a lane stuck as pressed, sits in Update. GetKeyDown and GetKeyUp are joined by an else, so when a quick stroke starts and finishes between two frames both are true together and only the down branch runs. On the next frame both are false, the release is never seen, and m_isPressed stays true until some later release. I would therefore not rely on the up edge at all. Once m_isKeyDown is set, I release on the first later frame in which Input.GetKey says the key is not held. For that same stroke the first frame presses and the next one releases. For an ordinary stroke GetKey turns false in the frame where GetKeyUp turns true, so the release is no later than now.

I use a count for the NGUI side and a bool for the key because they differ in kind. Several fingers can rest on one lane, and with multi-touch on NGUI should send each of them its own true and false, while there is only one bound key. A single shared counter would also handle the simple overlap, but a lost key release would then be mixed up with the finger count and could not be corrected by looking at the key. Keeping a set of touch ids would be more exact still, but it would tie the lane to NGUI's current-touch state, whereas today it only needs the bool that comes with the message.

A counter brings a risk of its own: it must never go below zero, or the next finger would raise it only to zero and its hold would not count. So the release branch takes the larger of zero and the count minus one. A release with no matching press, with nothing else down, still passes through released and clears the flag as it does today. If the key is down at that moment, the stray release no longer cuts the key's hold short.

Missed releases are the other risk, and they make disabling the lane part of this work. Update does not run on a disabled component, and an inactive object gets no NGUI message either. At present that leaves m_isPressed true until a later release clears it. With a count it would be worse, since one lost finger would keep the lane held through every later press and release. OnDisable therefore forgets the fingers, the key and the flag together.

I leave the fire alone in OnDisable. Disabling can happen while the object is being deactivated or torn down, a poor moment to change the state of a child. The tap that holds the lane already switches the fire off when it finds the flag false, so a looping fire should still go out. A finger that was down across the disable may send its release later, and the clamp at zero absorbs it. If a second finger has landed after the lane came back, that late release would be taken for the second finger's; I accept this as rare.

Each press must still go through pressed, even when the lane is already held. Treating only the first press as real would be tempting, but players may alternate two fingers, or a finger and the key, on one lane, and each stroke is meant to be judged. So the tracking is updated first and pressed is called every time, just as now. Only the release side learns to wait.

Rebinding is a small further case. If m_keyCode is set to None or to another key while the old one is down, the present code stops asking about the old key and never sees it come up. With the new condition a None binding, or a new key that is not held, counts as let go, so the lane is released on the next Update. None still turns keyboard presses off.

For other code, m_isPressed, m_fire and m_keyCode keep their names and types, and the test in tpTapController reads the flag as before. What it notices is that the flag lasts through overlapping presses and falls when the lane is disabled. It remains to be checked whether pausing the game disables lanes, because a hold would then end at the pause.

Tests should pin the order of releases both ways: finger then key, key then finger, and two fingers, with m_isPressed true until the last one is gone. They should also send a release with no press and then a normal press and release, and disable a pressed lane and expect the flag to be false and the next single press to release cleanly. The one-frame key stroke needs simulated input or a check by hand, since Input is read directly.

@@ -2,8 +2,9 @@
  * One input lane that judges the taps under it. Presses come from OnPress, NGUI's press event, or
  * from the bound key, and both lead to pressed or released. pressed casts a vertical line through
  * the lane and either holds the tap it hits, if continuous, or judges it by its distance from the
- * track in tap sizes. released clears the flag that held taps poll each frame and hides a looping
- * fire.
+ * track in tap sizes. released waits until no finger and no key is down on the lane, then clears
+ * the flag that held taps poll each frame and hides a looping fire. Disabling the lane ends every
+ * press on it.
  */
 using UnityEngine;
 
@@ -13,20 +14,45 @@
     public bool m_isPressed = false;
     public KeyCode m_keyCode;
 
+    // Presses that NGUI has started on this lane and not yet ended, one for each finger.
+    private int m_touchCount = 0;
+
+    // True from the bound key going down until Update finds it no longer held.
+    private bool m_isKeyDown = false;
+
+    // Whether anything, finger or key, is still down on the lane.
+    private bool isHeld
+    {
+        get { return m_touchCount > 0 || m_isKeyDown; }
+    }
+
     void Awake()
     {
         // Takes the first tpFireController found in this object or its children.
         m_fire = GetComponentInChildren<tpFireController>();
     }
 
+    void OnDisable()
+    {
+        // Releases can be missed while the lane is off, and one lost release would keep it held
+        // for good, so every press ends here. A tap being held sees the flag and turns the fire
+        // off itself.
+        m_touchCount = 0;
+        m_isKeyDown = false;
+        m_isPressed = false;
+    }
+
     void OnPress(bool isPressed)
     {
         if (isPressed)
         {
+            m_touchCount++;
             pressed();
         }
         else
         {
+            // A release without a matching press, as after OnDisable, must not go below zero.
+            m_touchCount = Mathf.Max(0, m_touchCount - 1);
             released();
         }
     }
@@ -34,21 +60,26 @@
     void Update()
     {
         // KeyCode.None turns keyboard input off, leaving only the press event.
-        if (m_keyCode != KeyCode.None)
+        bool hasKey = m_keyCode != KeyCode.None;
+
+        if (hasKey && Input.GetKeyDown(m_keyCode))
         {
-            if (Input.GetKeyDown(m_keyCode))
-            {
-                OnPress(true);
-            }
-            else if (Input.GetKeyUp(m_keyCode))
-            {
-                OnPress(false);
-            }
+            m_isKeyDown = true;
+            pressed();
+        }
+        else if (m_isKeyDown && !(hasKey && Input.GetKey(m_keyCode)))
+        {
+            // Asks whether the key is held instead of waiting for GetKeyUp, which is true in the
+            // same frame as GetKeyDown when a stroke is shorter than a frame. This also lets go
+            // when the key is unbound or changed while it is down.
+            m_isKeyDown = false;
+            released();
         }
     }
 
     private void pressed()
     {
+        // A press that joins others already down on the lane is judged like any other.
         m_isPressed = true;
 
         // The segment reaches GESTURE_RESULT_DISTANCE_BAD tap sizes above and below the track
@@ -104,6 +135,12 @@
     }
     private void released()
     {
+        // One of several presses has ended; the lane stays pressed until the last one does.
+        if (isHeld)
+        {
+            return;
+        }
+
         m_isPressed = false;
         // Only a looping fire is hidden here; a one-shot fire hides itself after its eighth frame.
         if (m_fire.isLoop)
